The error list is loaded only once, when the form opens. If I open a data sheet from the list, fix an error and return, the list still shows the old rows. The critical error count is also stale, and the export button stays hidden. The only workaround is to close the form and reopen it.

The list should reload by itself when I come back from a data sheet I opened from it. I also want a refresh button and the F5 key to reload it on demand. After a reload, the error I was on should stay selected if it still exists.

Today ListaFeltoltes does all the work of filling the form. It builds a DataView from d.Lista("ne_HibaLista") with AllowNew and AllowDelete switched off and hands it to dgrd_Adatlapok.AdatForras. It then calls GridFormazas and counts the rows of hibalista where kritikus=true. That count goes into lbl_HibakSzama, and btn_Adatatadas is shown only when the count is 0 and uzemMod is not empty. The only call to ListaFeltoltes is in frm_HibaLista_Load, so all of this happens exactly once in the life of the form.

The form is not just a report, though. AdatlapMegnyitas opens a data sheet through AdatlapMuveletek.AdatlapMegnyitas(this.MdiParent, filt_id, int_azonos). That sheet is probably another MDI child, and it is where the user goes to fix the error. When they come back, nothing on this form has changed. Take the example the code itself gives: three critical rows hide the export button. If the user fixes all three, the label still says 3 and the button stays hidden, because the visibility decision was made at load time. Closing and reopening the form is the only way to get the export. The main menu builds a new frm_HibaLista for each mode, passing string.Empty or one of the two extensions, so reopening works, but it is clumsy.

I want three ways to reload: automatically when the user returns from a data sheet opened here, a button, and F5. All three go through one method, Frissites. It remembers the current row's id, calls ListaFeltoltes again, and then puts the grid back on the same error. Reusing ListaFeltoltes means the critical count and the btn_Adatatadas rule are recomputed by exactly the code that computes them today. The condition hibakszama == 0 && uzemMod != string.Empty stays untouched.

Calling ListaFeltoltes twice is not safe as it stands. GridFormazas creates a new DataGridTableStyle with MappingName set to the grid's DataMember and adds it to TableStyles. The second time round, a style with the same mapping name would already be there, and the collection probably rejects that. GridFormazas also hooks MouseDown and DoubleClick on every column's TextBox. So before rebinding I remove the style this form added, which I keep in a new field, hibaStilus. I also unhook the two TextBox handlers from its columns. Then a reload leaves the grid in the same state as the first load.

I deliberately remove only the style this form created rather than clearing TableStyles. Dgrd_ValtFejlecMag is a custom grid, and it may keep table styles of its own for its variable header height. Clearing the whole collection could break that. On first load hibaStilus is null and the removal step returns at once, so Load behaves exactly as before. The removal happens before AdatForras, which means the existing comment saying GridFormazas runs after AdatForras to map the style to the freshly bound member is still true.

To restore the selection, I read ItemArray[0] of dgrd_Adatlapok.AktSor before reloading. This is the same item AdatlapMegnyitas already treats as the id. After reloading, I walk the new view, kept in a field aktNezet, comparing the int_id column. This is the column GridFormazas hides with width 0, so it is present. On a match I set CurrentRowIndex. The existing CurrentCellChanged handler then selects the whole row, as it does for any move. For example, suppose the user is on the error with id 17 at position 4, and two rows before it disappear after fixing. The grid lands on position 2 with id 17. If id 17 is gone because that error was fixed, no match is found and the grid stays where the rebind leaves it, probably the first row. If the list was empty, AktSor is null, the id stays -1, and no search runs. I only search for ids greater than zero, because Konv_int probably turns a missing value into 0, and 0 should not be matched against anything.

For the automatic case I use the form's Activated event. Using it unconditionally would reload the list every time the user clicks between MDI children. It would also reload right after Load, since the form is activated when it first appears. So I add a flag, frissitesAktivalaskor, which is set only after AdatlapMuveletek.AdatlapMegnyitas has been called from this list. The Activated handler clears the flag and reloads only when it was set. As a result, one data sheet visit causes exactly one reload, on the first return. The flag is set after the open call, inside the branch that requires int_azonos > 0 and an MDI parent. If those conditions fail, no sheet opens and nothing reloads. For MDI children, WinForms probably raises Activated when the child becomes the active one. This is worth confirming by switching between the sheet and the list.

Watching the data sheet's Closed event instead is an option the code suggests. It does not work here, because AdatlapMuveletek.AdatlapMegnyitas returns nothing that gives me the sheet. Changing it is outside this form's job. Activation also handles the case where the user leaves the sheet open and simply switches back to the list.

The button has no entry in the form's resource file. The designer block reads most properties of every control from resources, so adding the button there would mean inventing resource keys. Instead, FrissitGombLetrehozas builds btn_Frissit after InitializeComponent in the constructor. It copies the Font, FlatStyle, Anchor and Size of btn_HibaListaNyomtat and sits one button width plus 8 pixels to its left, on the same Top. Because the anchor is shared, it moves with the print button when the form is resized. Whether that spot is free of btn_Bezar and btn_Adatatadas still has to be checked on the running form. Because the button is added to Controls, the form disposes it along with the others.

F5 needs KeyPreview set on the form so the key arrives before the grid consumes it. The handler reacts only to Keys.F5 and marks the event handled. Every other key reaches the grid as it does today. The main menu probably handles its own shortcuts before an MDI child sees them. If it ever maps F5, that shortcut would win, and this deserves a glance.

The file header describes what Load does. I extend it to say that the list can be reloaded and when that happens, so the summary stays accurate. No other comment becomes false. The AdatlapMegnyitas comments and the example about three critical rows still hold.

Callers see no difference in construction. The constructor keeps its signature and still reads Int_id from the main menu before InitializeComponent. The test that builds the form with mod, 30000 and fomenu still gets a form whose Load fills the grid once. The added steps in the constructor run after InitializeComponent, so the print button they copy from already exists.

A test should pin down a few things. After Frissites, exactly one style mapped to the data member remains in TableStyles. After a reload, lbl_HibakSzama and btn_Adatatadas.Visible reflect the current count: with a count of 0 and uzemMod "xyz" the button shows, and with uzemMod empty it stays hidden. Activation without a prior data sheet open does not reload. A current row whose id survives the reload is selected again.

@@ -4,7 +4,9 @@
  * fills and styles the grid first, then sizes the form against the main menu form. Double clicks
  * are caught both on the grid and on each cell's edit TextBox, and the two paths share
  * gridMouseDownTime. The export button appears only when no critical rows remain and uzemMod is
- * non-empty.
+ * non-empty. The list, the critical count and the export button are reloaded by the refresh
+ * button, by F5, and once when the form is activated again after a data sheet was opened from it;
+ * the current error stays selected if it is still in the list.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,20 @@
         private string uzemMod = string.Empty;
         private int intkod = -1;
         private frm_Fomenu fomenu = null;
+        private Btn_Alap btn_Frissit;
+        /// <summary>
+        /// The table style added by GridFormazas; a reload removes it before adding a new one.
+        /// </summary>
+        private DataGridTableStyle hibaStilus = null;
+        /// <summary>
+        /// The view currently bound to the grid; Frissites looks up the previously selected id in it.
+        /// </summary>
+        private DataView aktNezet = null;
+        /// <summary>
+        /// Set when a data sheet was opened from this list; the next activation of the form then
+        /// reloads the list so fixed errors disappear and the critical count is recalculated.
+        /// </summary>
+        private bool frissitesAktivalaskor = false;
 
         public frm_HibaLista(string puzemMod, int pintkod, frm_Fomenu pfomenu)
         {
@@ -53,6 +69,32 @@
             // constructor throws here.
             intkod = fomenu.Int_id;
             InitializeComponent();
+            FrissitGombLetrehozas();
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frm_HibaLista_KeyDown);
+            this.Activated += new EventHandler(this.frm_HibaLista_Activated);
+        }
+
+        /// <summary>
+        /// Frissítés gomb létrehozása a nyomtatás gomb mellett
+        /// </summary>
+        private void FrissitGombLetrehozas()
+        {
+            // The button copies the look and anchoring of the print button and sits to its left,
+            // so it follows the same edge when the form is resized.
+            this.btn_Frissit = new zalvivik.Komponensek.Btn_Alap();
+            this.btn_Frissit.Name = "btn_Frissit";
+            this.btn_Frissit.Text = "Frissítés";
+            this.btn_Frissit.Font = this.btn_HibaListaNyomtat.Font;
+            this.btn_Frissit.FlatStyle = this.btn_HibaListaNyomtat.FlatStyle;
+            this.btn_Frissit.Anchor = this.btn_HibaListaNyomtat.Anchor;
+            this.btn_Frissit.Size = this.btn_HibaListaNyomtat.Size;
+            this.btn_Frissit.Location = new Point(
+                this.btn_HibaListaNyomtat.Left - this.btn_HibaListaNyomtat.Width - 8,
+                this.btn_HibaListaNyomtat.Top);
+            this.btn_Frissit.TabIndex = this.btn_HibaListaNyomtat.TabIndex;
+            this.btn_Frissit.Click += new System.EventHandler(this.btn_Frissit_Click);
+            this.Controls.Add(this.btn_Frissit);
         }
 
         #region Dispose
@@ -372,6 +414,32 @@
         }
 
         /// <summary>
+        /// Visszatérés az adatlapról - hibalista frissítése
+        /// </summary>
+        private void frm_HibaLista_Activated(object sender, EventArgs e)
+        {
+            // Only the first activation after opening a data sheet reloads, so switching between
+            // windows does not reload the list every time.
+            if (frissitesAktivalaskor)
+            {
+                frissitesAktivalaskor = false;
+                Frissites();
+            }
+        }
+
+        /// <summary>
+        /// F5 - hibalista frissítése
+        /// </summary>
+        private void frm_HibaLista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                Frissites();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Lista feltöltés adatbázissal
         /// </summary>
         private void  ListaFeltoltes()
@@ -383,7 +451,11 @@
             // Blocking new and delete on the view stops the grid from adding or removing rows.
             newview.AllowNew = false;
             newview.AllowDelete = false;
+            // The style of a previous load is dropped first, so a reload does not add a second
+            // style with the same mapping name or a second set of TextBox handlers.
+            TablaStilusTorles();
             dgrd_Adatlapok.AdatForras(newview);
+            aktNezet = newview;
             // Runs after AdatForras so the table style is mapped to the data member just bound.
             GridFormazas();
             int hibakszama = Altalanos.Konv_int(d.SkalarErtekStrSQL("select count(*) from hibalista where kritikus=true"));
@@ -403,6 +475,7 @@
             // The style is added to the grid before the columns are looked up by name below, which
             // relies on column styles for the bound columns being present by then.
             dgrd_Adatlapok.TableStyles.Add(formatum);
+            hibaStilus = formatum;
             formatum.AllowSorting = true;
             formatum.ReadOnly = true;
             formatum.RowHeadersVisible = true; 
@@ -449,6 +522,57 @@
         }
 
         /// <summary>
+        /// A korábban hozzáadott táblastílus eltávolítása
+        /// </summary>
+        private void TablaStilusTorles()
+        {
+            // On the first load there is nothing to remove.
+            if (hibaStilus == null)
+            {
+                return;
+            }
+            foreach (DataGridColumnStyle o in hibaStilus.GridColumnStyles)
+            {
+                if ((o is DataGridTextBoxColumn))
+                {
+                    ((DataGridTextBoxColumn)o).TextBox.MouseDown -= new MouseEventHandler(this.TextBoxMouseDownHandler);
+                    ((DataGridTextBoxColumn)o).TextBox.DoubleClick -= new EventHandler(this.TextBoxDoubleClickHandler);
+                }
+            }
+            dgrd_Adatlapok.TableStyles.Remove(hibaStilus);
+            hibaStilus = null;
+        }
+
+        /// <summary>
+        /// Hibalista újratöltése, a kijelölt hiba megtartásával
+        /// </summary>
+        private void Frissites()
+        {
+            // Item 0 of the current row is the id; it is kept so the same error stays selected.
+            int elozoId = -1;
+            if (dgrd_Adatlapok.AktSor != null)
+            {
+                elozoId = Altalanos.Konv_int(dgrd_Adatlapok.AktSor.ItemArray[0]);
+            }
+
+            ListaFeltoltes();
+
+            // If the error is no longer listed the grid stays where the rebinding left it.
+            if (elozoId > 0 && aktNezet != null)
+            {
+                for (int i = 0; i < aktNezet.Count; i++)
+                {
+                    if (Altalanos.Konv_int(aktNezet[i]["int_id"]) == elozoId)
+                    {
+                        dgrd_Adatlapok.CurrentRowIndex = i;
+                        break;
+                    }
+                }
+            }
+            dgrd_Adatlapok.Select();
+        }
+
+        /// <summary>
         /// Egérlenyomás a grid-nél
         /// </summary>
         private void dgrd_Adatlapok_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -509,6 +633,8 @@
                 if(int_azonos>0 && this.MdiParent != null)
                 {
                     AdatlapMuveletek.AdatlapMegnyitas(this.MdiParent,filt_id,int_azonos);
+                    // Returning to this form reloads the list once.
+                    frissitesAktivalaskor = true;
                 }
 
             }
@@ -525,6 +651,14 @@
         private void btn_Megnyit_Click(object sender, System.EventArgs e)
         {
             AdatlapMegnyitas();
+        }
+
+        /// <summary>
+        /// Frissítés gomb megnyomása = hibalista újratöltése
+        /// </summary>
+        private void btn_Frissit_Click(object sender, System.EventArgs e)
+        {
+            Frissites();
         }
 
         private void btn_Bezar_Click(object sender, System.EventArgs e)
